A row of the random-attribute table gives quality and probability as numbers only for groups 1 to 4. For groups 5 to 20 the same columns come out as text, so any code that walks all twenty groups must special-case the later ones and parse them itself. Make both values available as numbers for every group, and keep the existing fields as they are.

The row describes twenty groups with the same three columns, but it treats them in two ways. Groups 1 to 4 have an int Quality and a float Probablity, while from group 5 on both are strings that CopyFrom fills with ParseStr and leaves for the caller to convert. The split follows the group number and not the meaning of the column. A caller who compares Quality5 with Quality1 has to parse first, and one who compares two later qualities as they stand gets text ordering, where "10" sorts before "9".

The obvious repair is to give the later fields the types of the first four. I don't want that, because those fields are public and any code that already parses Quality5 as a string would stop compiling. Callers of this row take Zhanli and Property from it, and neither needs to change. So I leave every field with its name and type and add two arrays, GroupQualities and GroupProbablities, that hold the numbers for all twenty groups, with group 1 at index 0. This also lets a caller loop over the groups, which twenty separately named fields don't allow.

The arrays are filled at the end of CopyFrom, once every column has been read. Groups 1 to 4 go in straight from their typed fields, so the arrays can't disagree with Quality1 or Probablity1. Groups 5 to 20 are converted from the strings already stored, so no attribute is read twice. I use TryParse with the invariant culture, because a table value such as "0.25" must not depend on the decimal separator of the player's device. I prefer this to ParseInt and ParseFloat for the later groups: many of those columns are probably blank, and how those helpers treat blank text would still have to be checked.

Take a row with Quality5 "3" and Probablity5 "0.25". Under the present lines a caller gets two strings and no numeric form. With the arrays, GroupQualities[4] is 3 and GroupProbablities[4] is 0.25f, while the strings still read "3" and "0.25". If Quality20 is blank, GroupQualities[19] is 0. Text that isn't a number also becomes 0 without an exception, so a caller who must tell an empty group from a real zero can still look at the string field. RamdomNum is text in every group, so it has no inconsistency to mend and stays out of this.

The comments that hand the conversion to the caller become misleading, so they need to point to the arrays. A test should load a row with distinct values in groups 1, 4, 5 and 20 and check indexes 0, 3, 4 and 19, since a slip in the order is the likeliest mistake. It should also cover a blank later group, a fractional probability under a culture with a decimal comma, and the unchanged string fields.

@@ -2,10 +2,11 @@
  * Holds one row of the random-attribute table: a name, a property string, twenty numbered groups
  * of Quality, RamdomNum and Probablity columns, and a Zhanli value. CopyFrom reads ID through the
  * base class and then each column by its exact attribute name. Groups 1 to 4 are parsed into typed
- * fields, int Quality and float Probablity, while groups 5 to 20 are kept as strings, so code
- * reading those later groups has to convert them itself. GetDataByID and GetEnumrator read from
- * ConfigVO<SuiJiShuXingVO>.
+ * fields, int Quality and float Probablity, while groups 5 to 20 are kept as strings. The numbers
+ * of all twenty groups are in GroupQualities and GroupProbablities. GetDataByID and GetEnumrator
+ * read from ConfigVO<SuiJiShuXingVO>.
  */
+using System.Globalization;
 using AldaRix.Common;
 /// <summary>
 /// 随机属性表
@@ -47,8 +48,18 @@
     public float Probablity4;
 
     /// <summary>
-    /// From group 5 on, Quality, RamdomNum and Probablity are all strings, so comparing them
-    /// numerically with Quality1 to Quality4 needs a parse first.
+    /// Quality of all 20 groups as numbers, group 1 at index 0; blank or non-numeric text gives 0.
+    /// </summary>
+    public int[] GroupQualities;
+
+    /// <summary>
+    /// Probablity of all 20 groups as numbers, in the same order and with the same rule.
+    /// </summary>
+    public float[] GroupProbablities;
+
+    /// <summary>
+    /// From group 5 on, Quality, RamdomNum and Probablity are all strings; use GroupQualities and
+    /// GroupProbablities to compare groups numerically.
     /// </summary>
     public string Quality5;
 
@@ -171,7 +182,7 @@
         xml.ParseInt("Quality4", ref this.Quality4);
         xml.ParseStr("RamdomNum4", ref this.RamdomNum4);
         xml.ParseFloat("Probablity4", ref this.Probablity4);
-        // Groups 5 to 20 are read with ParseStr only, leaving any conversion to the caller.
+        // Groups 5 to 20 are read with ParseStr; their numbers go into the group arrays below.
         xml.ParseStr("Quality5", ref this.Quality5);
         xml.ParseStr("RamdomNum5", ref this.RamdomNum5);
         xml.ParseStr("Probablity5", ref this.Probablity5);
@@ -222,6 +233,38 @@
         xml.ParseStr("Probablity20", ref this.Probablity20);
         // Parsed as a float to match the field type.
         xml.ParseFloat("Zhanli", ref this.Zhanli);
+
+        // Groups 1 to 4 are already numbers, the later ones are converted from their text.
+        this.GroupQualities = new int[]
+        {
+            this.Quality1, this.Quality2, this.Quality3, this.Quality4,
+            ToQuality(this.Quality5), ToQuality(this.Quality6), ToQuality(this.Quality7), ToQuality(this.Quality8),
+            ToQuality(this.Quality9), ToQuality(this.Quality10), ToQuality(this.Quality11), ToQuality(this.Quality12),
+            ToQuality(this.Quality13), ToQuality(this.Quality14), ToQuality(this.Quality15), ToQuality(this.Quality16),
+            ToQuality(this.Quality17), ToQuality(this.Quality18), ToQuality(this.Quality19), ToQuality(this.Quality20)
+        };
+        this.GroupProbablities = new float[]
+        {
+            this.Probablity1, this.Probablity2, this.Probablity3, this.Probablity4,
+            ToProbablity(this.Probablity5), ToProbablity(this.Probablity6), ToProbablity(this.Probablity7), ToProbablity(this.Probablity8),
+            ToProbablity(this.Probablity9), ToProbablity(this.Probablity10), ToProbablity(this.Probablity11), ToProbablity(this.Probablity12),
+            ToProbablity(this.Probablity13), ToProbablity(this.Probablity14), ToProbablity(this.Probablity15), ToProbablity(this.Probablity16),
+            ToProbablity(this.Probablity17), ToProbablity(this.Probablity18), ToProbablity(this.Probablity19), ToProbablity(this.Probablity20)
+        };
+    }
+
+    private static int ToQuality(string text)
+    {
+        int value;
+        int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        return value;
+    }
+
+    private static float ToProbablity(string text)
+    {
+        float value;
+        float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        return value;
     }
 
     /// <summary>
